While a row is being edited, ReceivableList passes on every single field change as it happens. It does so even if the edit is later cancelled, so listeners react to half-finished values and are never told only about the accepted result.

Please add an opt-in setting on the list that holds back an item's change notices until its edit is committed, then passes on one notice for that item, and none if the edit is cancelled. Switching the setting off must not lose notices still held. It stays off by default, and the list is still marked modified immediately.

Item_Changed is where a Receivable's events turn into list behaviour. It already receives BeginEdit, EndEdit and CancelEdit, so the list knows when a row edit starts and how it finishes. Today it uses that knowledge only for the item held in newItem. BeginEdit does nothing at all, EndEdit clears newItem when the source is that item, and every flag that is not one of the three edit flags falls to the default branch, which sets IsModified and calls OnItemChange straight away.

The consequence is easiest to see with an existing item whose edit touches two fields. The flags arrive as BeginEdit, field, field, EndEdit. Under the present lines OnItemChange runs twice, both times before EndEdit, and EndEdit itself adds nothing. If the last flag is CancelEdit instead, OnItemChange has still run twice, for values the user has given up. A listener that recalculates a total does its work on an intermediate state and has no way to tell a draft from an accepted row.

I want the list to offer the other behaviour on request. With a new property, DeferItemChanges, set to true, the same sequence ending in EndEdit calls OnItemChange once, at EndEdit. Ending in CancelEdit, it calls it zero times. With the property left at false, BeginEdit records nothing, no open edit is ever found, and the default branch calls OnItemChange exactly as before. That matters because a bill list form assigns a ReceivableList to a binding source, and an import form creates lists of its own. Neither should notice anything until someone opts in.

The alternative the code suggests is to defer always, since the flags are already there. I reject that because listeners may depend on seeing each change, and a bound grid probably begins an edit as soon as a row becomes current, so the timing would shift for everyone. Another option is one list-wide pause that callers open and close themselves. That ignores the item's own edit boundaries and cannot tell a commit from a cancel, which is the whole point here.

IsModified needs a deliberate decision. I keep setting it in the default branch as soon as a field flag arrives, deferred or not. If it waited for EndEdit, code that looks at it in the middle of an edit would conclude that there is nothing to save. The price is that a cancelled edit still leaves the list marked modified, but that is already so today, and a false positive is cheaper than a missed save. The property's comment should say this, so nobody expects a cancel to reset the mark.

State has to be kept per item, because two items can have edits open at once and ending one must not release the other. I use a small list of open edits, each holding the item and whether a field change came in. Lookup is by reference, as the newItem checks already do. A dictionary keyed on Receivable would lean on its equality and hash code, and if those probably depend on field values, an edit could change the key under us. Few edits are open at any time, so a linear search is fine.

A repeated BeginEdit must not start over, since binding code tends to call it more than once on the same row. I therefore add an entry only when none exists, and a change already held survives. An EndEdit with no matching BeginEdit finds nothing to close and forwards nothing. On EndEdit I clear newItem first and close the entry before calling OnItemChange, so a handler that looks back at the list meets a settled state. On CancelEdit the entry is closed before the existing removal of a new item, and that removal goes on as it does now.

Items also leave the list with an edit still open. OnRemoveComplete and OnSetComplete drop the handler from the departing item, so its EndEdit never reaches the list, and an entry left behind would be stale and could forward a departed item later. Both therefore close the entry and ignore whether a change was held: the ItemDeleted notice follows in the first, and the replacement is reported in the second. OnClear unsubscribes every item, so it empties the whole list of open edits, and its comment has to stop claiming that it only unsubscribes.

Turning the property off during an edit needs care too, because held changes must not vanish. The setter takes entries one at a time, removing each before forwarding it if it changed. Working from the live list means that if a handler removes another item meanwhile, that item's entry is already gone when its turn would come. Turning the property on during an edit does nothing retroactively: that item has no entry, so its changes go out immediately until its next BeginEdit.

Tests should pin down the two-field sequence in both modes, counting calls to OnItemChange and checking that IsModified is true before EndEdit. They should also cover a cancelled edit with zero notices, a second BeginEdit between two field changes still giving one, two interleaved edits, removal or clearing during an edit followed by switching the property off with no notice, and switching it off with one changed item giving exactly one. What remains to be checked is whether the remote-call serializer writes extra public properties of a list type; it probably treats the list as a plain sequence of items.

@@ -2,7 +2,8 @@
  * Wires each Receivable in the list to Item_Changed, so item field changes mark the list modified
  * and reach OnItemChange. Inserts, removals and replacements raise ItemAdded, ItemDeleted or
  * ItemChanged afterwards. The handler is removed when an item leaves through clear, removal or
- * replacement.
+ * replacement. With DeferItemChanges on, field changes made during an item's edit are held back
+ * and reach OnItemChange once, when that edit ends.
  */
 namespace GARTEDOR.MOD
 {
@@ -10,13 +11,46 @@
     public class ReceivableList : AbstractList<Receivable>
     {
 
+        private class OpenEdit
+        {
+            public Receivable Item;
+            public bool Changed;
+        }
+
+        // Edits begun while DeferItemChanges is on, one entry per item.
+        private readonly System.Collections.Generic.List<OpenEdit> openEdits = new System.Collections.Generic.List<OpenEdit>();
+        private bool deferItemChanges;
+
+        /// <summary>
+        /// When true, field changes between an item's BeginEdit and EndEdit reach OnItemChange once,
+        /// at EndEdit, and not at all after CancelEdit. IsModified is set at once either way.
+        /// Turning it off forwards the changes still held. The default is false.
+        /// </summary>
+        public bool DeferItemChanges
+        {
+            get { return deferItemChanges; }
+            set
+            {
+                deferItemChanges = value;
+                while (!deferItemChanges && openEdits.Count > 0)
+                {
+                    OpenEdit edit = openEdits[0];
+                    openEdits.RemoveAt(0);
+                    if (edit.Changed)
+                        OnItemChange(edit.Item);
+                }
+            }
+        }
+
         public ReceivableList()
         {
         }
 
         protected override void OnClear()
         {
-            // Only unsubscribes; it neither sets IsModified nor raises a list-change event itself.
+            // Only unsubscribes and forgets open edits; it neither sets IsModified nor raises a
+            // list-change event itself.
+            openEdits.Clear();
             foreach (Receivable item in this.List)
                 if (item != null)
                     item.Changed -= new Receivable.ChangedHandler(Item_Changed);
@@ -34,22 +68,45 @@
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemAdded, index));
         }
 
+        private OpenEdit FindEdit(Receivable item)
+        {
+            foreach (OpenEdit edit in openEdits)
+                if (object.ReferenceEquals(edit.Item, item))
+                    return edit;
+            return null;
+        }
+
+        // Forgets the item's open edit; true when a change was held back during it.
+        private bool CloseEdit(Receivable item)
+        {
+            OpenEdit edit = FindEdit(item);
+            if (edit == null)
+                return false;
+            openEdits.Remove(edit);
+            return edit.Changed;
+        }
+
         /// <summary>
         /// A CancelEdit from the item held in newItem removes it from List, which goes through
-        /// OnRemoveComplete and reports ItemDeleted. An EndEdit from it just clears newItem. Field
-        /// flags mark the list modified and forward the item.
+        /// OnRemoveComplete and reports ItemDeleted. An EndEdit from it clears newItem. Field flags
+        /// mark the list modified and forward the item, or hold it until EndEdit if its edit is open.
         /// </summary>
         void Item_Changed(Receivable src, Receivable.EventFlag flag)
         {
             switch (flag)
             {
                 case Receivable.EventFlag.BeginEdit:
+                    if (deferItemChanges && FindEdit(src) == null)
+                        openEdits.Add(new OpenEdit { Item = src });
                     break;
                 case Receivable.EventFlag.EndEdit:
                     if (object.ReferenceEquals(newItem, src))
                         newItem = null;
+                    if (CloseEdit(src))
+                        OnItemChange(src);
                     break;
                 case Receivable.EventFlag.CancelEdit:
+                    CloseEdit(src);
                     if (object.ReferenceEquals(newItem, src))
                     {
                         newItem = null;
@@ -58,7 +115,11 @@
                     break;
                 default:
                     IsModified = true;
-                    OnItemChange(src);
+                    OpenEdit edit = FindEdit(src);
+                    if (edit != null)
+                        edit.Changed = true;
+                    else
+                        OnItemChange(src);
                     break;
             }
         }
@@ -69,7 +130,10 @@
             // counted as a modification and reported.
             Receivable item = value as Receivable;
             if (item != null)
+            {
                 item.Changed -= new Receivable.ChangedHandler(Item_Changed);
+                CloseEdit(item);
+            }
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
         }
@@ -83,7 +147,10 @@
             // Shadows the newItem member for the rest of this method.
             Receivable newItem = newValue as Receivable;
             if (oldItem != null)
+            {
                 oldItem.Changed -= new Receivable.ChangedHandler(Item_Changed);
+                CloseEdit(oldItem);
+            }
             if (newItem != null)
             {
                 // Remove then add keeps a single subscription on the incoming item.
